The dictionary type tree leaves out types without saying so. A row gets a node only if a chain of parents leads up to a row whose parentno is an empty string. A type whose parentno is null, names a type that no longer exists, or runs in a circle never appears, nor does anything below it, so nobody can pick it. A reachable row with a blank No is worse: filling the tree never ends. Every type in the table should be shown and selectable, with its sub types below it, and loading should always finish. Types that display correctly today should stay where they are.

LoadTree reads the whole type table once and starts from the rows that match parentno=''. Each of those becomes a top-level node, and AddSubNodes then selects the rows whose parentno equals that node's No, and so on downwards. The comment above the loop says it plainly: every other row is reached only through AddSubNodes. So the tree is exactly the part of the table that hangs from an empty parentno.

Nothing looks at what remains once that walk is over. A null parentno does not satisfy parentno='' in a DataTable filter, so such a row is not a root, and since no No equals null it is not a child either. A row whose parent has been removed has the same fate, and it takes its whole branch with it. The user gets no message, only a shorter tree. This matters because picking from the tree is the form's whole purpose: the data-add form creates it and subscribes to TransfEvent to receive the choice, and a type with no node can never be sent.

Take five rows written as No/parentno: A1 with an empty parentno, B1/A1, C1/X9 where X9 does not exist, D1/C1, and E1 with null. Today the tree holds A1 with B1 under it and nothing else. What I want is A1 with B1 under it as before, then C1 at the top level with D1 under it, then E1 at the top level.

The second fault is in the recursion itself. If a row has both No and parentno empty, LoadTree adds it and calls AddSubNodes with an empty parent number. The filter then becomes parentno='' again, which returns the same row, and the calls nest until the stack overflows. A catch block cannot handle that in .NET, so the process dies instead of showing an error. Two rows sharing a No can also close a circle below a real root, with the same result.

One cheap remedy would be to widen the root filter with parentno IS NULL. That brings back E1 but leaves C1 and D1 hidden. Another would be to put every unreached row at the top level in a flat list, but that tears D1 away from C1 although the table still says where it belongs. I prefer to keep the first loop as it is and follow it with a pass over all rows, which handles only those that have no node yet.

For each such row the question is which row should head its branch. I build a map from each child row to its parent row and climb it until there is no parent left. For D1 that gives C1, so C1 goes to the top and the ordinary recursion puts D1 below it, even if D1 comes first in the table. When the pass reaches the other one, it is already marked as shown and is skipped.

A circle has no natural head, so the climb also remembers the rows it has passed and stops at the first one it meets twice. With H1/F1, F1/G1 and G1/F1 in that order, climbing from H1 visits F1 and G1 and returns to F1, which becomes the top node with G1 and H1 beneath it. Starting the branch at H1 itself would be wrong, because H1 would appear once at the top and again under F1. A row that names itself as parent simply becomes a top-level node.

The recursion needs its own stop. I keep a set of the rows on the path from the top node down to the current one, and a child that is already on that path is skipped. I deliberately do not use the set of shown rows for this. If two rows share a No, their children currently appear under both of them, and skipping everything already shown would quietly change that. Only a repetition along one path would run forever, so that is all I cut off. The row is taken off the path once its children are done.

Blank numbers are treated separately. The path check alone would end the recursion, but a row with no No would still collect the other top-level rows as its children, which is nonsense. So a No that is empty or made only of white space has no sub rows at all, and the row itself is still displayed. The child lookup lives in one place that both the tree walk and the parent map use, so they cannot disagree on what counts as a child. DataTable string comparison ignores case by default, and a hand-written dictionary keyed by No could easily differ from it. The doubling of single quotes moves along with the filter.

The extra cost is one more filter query per row to build the map. A table of dictionary types is probably small, and the data is still fetched only once, so I accept that instead of making the map conditional. DataRow compares by reference, which is what the sets and the map need, because two rows with equal contents remain two entries.

For whoever receives the event, the format does not change: the new top-level nodes carry the same No|Content Tag. The visible difference is that types which were missing can now be chosen, after the regular top-level nodes. AddSubNodes is private, so its parameters can change freely. The header comment and the summary of LoadTree should both mention the added top-level nodes, and the old remark about roots has to go because it stops being true.

A test should pin down the five-row table above, the same table with D1 placed before C1, the H1, F1, G1 circle, and a row that is its own parent. It should also check that a row with empty No and empty parentno loads, gets one node and has no children beside an ordinary root. Finally, a plain table with neither orphans nor circles should give the same nodes in the same order as it does now, and two rows with a shared No should each still show the children.

@@ -2,10 +2,13 @@
  * Lets the user pick a dictionary type from a tree and hands the choice back through TransfEvent.
  * On load it applies the shared form settings. LoadTree then reads the type table once, and
  * AddSubNodes recursively attaches each row under the node whose No matches its parentno.
+ * Branches that do not lead up to a row with an empty parentno get a top-level node of their own,
+ * so every type in the table can be picked.
  * Double-clicking any node raises TransfEvent with that node's Tag, sets DialogResult to OK and
  * closes the form. Cancel closes without raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using com.PelraVo.Common;
@@ -46,36 +49,95 @@
         }
 
         /// <summary>
-        /// 建字典类型树，节点 Tag 为 "编号|名称"
+        /// 建字典类型树，节点 Tag 为 "编号|名称"；上级为空、不存在或成环的类型也显示在顶层
         /// </summary>
         private void LoadTree()
         {
             tvDicType.Nodes.Clear();
             DataTable dtData = TDictionaryTypeManage.GetDicTypeDataForTree();
-            // Roots are rows whose parentno is the empty string; every other row is reached only
-            // through AddSubNodes.
+            HashSet<DataRow> shownRows = new HashSet<DataRow>();
+            // Rows whose parentno is the empty string come first, each with its sub types.
             foreach (DataRow rowData in dtData.Select("parentno=''"))
             {
-                TreeNode node = new TreeNode(rowData["Content"].ToString());
-                node.Tag = rowData["No"].ToString() + "|" + rowData["Content"].ToString();
-                tvDicType.Nodes.Add(node);
-                AddSubNodes(rowData["No"].ToString(), node, dtData);
+                AddRootNode(rowData, dtData, shownRows);
+            }
+            // What is left has a null or unknown parentno somewhere above it, or sits in or below
+            // a parentno loop; the top row of each such branch becomes a root as well.
+            Dictionary<DataRow, DataRow> parentRows = GetParentRows(dtData);
+            foreach (DataRow rowData in dtData.Select())
+            {
+                if (!shownRows.Contains(rowData))
+                {
+                    AddRootNode(FindTopRow(rowData, parentRows), dtData, shownRows);
+                }
             }
             tvDicType.ExpandAll();
         }
 
-        private void AddSubNodes(string parentNo, TreeNode parentNode, DataTable dtData)
+        private void AddRootNode(DataRow rowData, DataTable dtData, HashSet<DataRow> shownRows)
         {
-            // Single quotes are doubled so the DataTable filter stays valid, e.g. No A'1 becomes
-            // parentno='A''1'; each child recurses with its own No, so tree depth follows the
-            // data.
-            foreach (DataRow dr in dtData.Select("parentno='" + parentNo.Replace("'", "''") + "'"))
+            TreeNode node = new TreeNode(rowData["Content"].ToString());
+            node.Tag = rowData["No"].ToString() + "|" + rowData["Content"].ToString();
+            tvDicType.Nodes.Add(node);
+            AddSubNodes(rowData, node, dtData, shownRows, new HashSet<DataRow>());
+        }
+
+        private void AddSubNodes(DataRow parentRow, TreeNode parentNode, DataTable dtData,
+            HashSet<DataRow> shownRows, HashSet<DataRow> pathRows)
+        {
+            // pathRows holds the rows from the root down to parentRow; a child that is already
+            // among them would recurse forever.
+            shownRows.Add(parentRow);
+            pathRows.Add(parentRow);
+            foreach (DataRow dr in SelectSubRows(parentRow["No"].ToString(), dtData))
             {
+                if (pathRows.Contains(dr))
+                {
+                    continue;
+                }
                 TreeNode node = new TreeNode(dr["Content"].ToString());
                 node.Tag = dr["No"].ToString() + "|" + dr["Content"].ToString();
                 parentNode.Nodes.Add(node);
-                AddSubNodes(dr["No"].ToString(), node, dtData);
+                AddSubNodes(dr, node, dtData, shownRows, pathRows);
             }
+            pathRows.Remove(parentRow);
+        }
+
+        private DataRow[] SelectSubRows(string parentNo, DataTable dtData)
+        {
+            // A blank No has no sub types; its filter would return the root rows instead.
+            if (parentNo.Trim().Length == 0)
+            {
+                return new DataRow[0];
+            }
+            // Single quotes are doubled so the DataTable filter stays valid, e.g. No A'1 becomes
+            // parentno='A''1'.
+            return dtData.Select("parentno='" + parentNo.Replace("'", "''") + "'");
+        }
+
+        private Dictionary<DataRow, DataRow> GetParentRows(DataTable dtData)
+        {
+            Dictionary<DataRow, DataRow> parentRows = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow dr in dtData.Select())
+            {
+                foreach (DataRow subRow in SelectSubRows(dr["No"].ToString(), dtData))
+                {
+                    parentRows[subRow] = dr;
+                }
+            }
+            return parentRows;
+        }
+
+        private DataRow FindTopRow(DataRow rowData, Dictionary<DataRow, DataRow> parentRows)
+        {
+            // Climbs until a row has no parent, or until a loop leads back to a row already passed.
+            HashSet<DataRow> passedRows = new HashSet<DataRow>();
+            DataRow topRow = rowData;
+            while (passedRows.Add(topRow) && parentRows.ContainsKey(topRow))
+            {
+                topRow = parentRows[topRow];
+            }
+            return topRow;
         }
 
         private void frmDictionaryTypeSelect_Load(object sender, EventArgs e)
